A request that fails once, for example because the connection drops for a moment, is reported to its error callback at once, even when a second try would probably succeed. Let a caller ask for a given number of further tries on an individual request, ahead of anything queued behind it and without lengthening the time allowed for it. Requests that do not ask must behave as today.

Today the download loop builds the WWW with MakeWWw, stamps timestart, yields on it once, and then looks at _www.error. A non-empty string goes straight to the error side, so a single brief network fault is final. Nothing among the public fields of Request, such as form, bytes and header, lets the caller say that the request is worth another go. The existing callers send login and role requests this way, each with its own error handler, and for those a short glitch probably ends in a visible failure.

A caller could push the request again from its error callback, but it would then join the back of the queue, behind requests that may depend on it, and every caller would have to keep its own count. Repeating inside the loop, before the error check, keeps the request in its place and leaves the callbacks out of it until the outcome is settled. I make it a public field on Request, like the ones beside it, with a default of 0. Constructor calls stay as they are, and this matters because sending a form twice is only safe when the caller knows the server tolerates it. That is why it is opt-in and not a general policy.

An immediate repeat would often hit the same fault, so each further try waits half a second first. The failed WWW stays in _www during that wait and is disposed only just before its replacement is built. The timeout check probably depends on _www being non-null, so clearing it early could leave the wait unguarded. I leave timestart alone on purpose: all tries share the time that one request gets now. If that time runs out in the middle of a wait, the caller should get the timeout, not the earlier error. Since those earlier errors no longer reach a callback, I log each one before trying again.

Take a request whose first two tries fail and whose third would work. Under the present code the first error is reported and nothing else happens. With retry set to 2, the loop waits 0.5 seconds, fails again, waits another 0.5, succeeds, and leaves an empty error, so only del is called. With retry at 0, or a negative value, the loop body never runs and the first error is reported as now. If all three tries fail, the error callback gets the last error, once.

Tests should pin down the number of tries for 0 and 2, that exactly one callback fires per request, that a later queued request starts only after the tries are over, and that the timeout still counts from the first try. One limit to know about: WaitForSeconds follows the game's time scale, so with the game paused the wait does not finish, and the timeout has to end the request.

@@ -127,6 +127,18 @@
 			_www = req.MakeWWw();
 			timestart = DateTime.Now;
 			yield return _www;
+			// All attempts share the timestart set above, so retrying never extends the timeout.
+			// Only the result of the last attempt reaches a callback.
+			int left = req.retry;
+			while (left > 0 && !string.IsNullOrEmpty(_www.error)) {
+				left--;
+				Debuger.Log("request failed, retrying: " + _www.error);
+				// The failed WWW stays in _www during the wait, so Update can still time out.
+				yield return new WaitForSeconds(Request.RETRY_WAIT);
+				_www.Dispose();
+				_www = req.MakeWWw();
+				yield return _www;
+			}
 			// A non-empty error string sends the WWW only to error_del; otherwise only del
 			// receives it.
 			if (!string.IsNullOrEmpty(_www.error)) {
@@ -159,6 +171,18 @@
 		public WWWForm form;
 		public byte[] bytes;
 		public Dictionary<string, string> header;
+
+		/// <summary>
+		/// Seconds to wait before a failed request is sent again.
+		/// </summary>
+		public const float RETRY_WAIT = 0.5f;
+		/// <summary>
+		/// How many more times the request is sent after an error before error_del is called.
+		/// The default 0 reports the first error. Set it only for requests that the server may
+		/// safely receive more than once.
+		/// </summary>
+		public int retry = 0;
+
 		public Request(string url, HttpDelegate del, HttpErrorDelegate error_del) {
 			this.url = url;
 			this.del = del;
